The stub parser for 1030 is very forgiving about responses. Reads 1 to 3 look only at the first line and accept an empty one, while read 4 accepts an empty response, ignores surplus fields and throws on a field that is not a number. A malformed test response can therefore pass as a good one or surface as an exception.

Let whoever creates the parser ask for strict checking, where every such response to reads 1 to 4 gives a failed result. Creating the parser as today must behave exactly as it does now.

The job of this class is to turn canned response lines into results, so its value depends on whether a wrong response looks wrong. At present it often does not. The handlers for reads 1, 2 and 3 each take the first line with FirstOrDefault, reject null, split on the comma and demand one field. Nothing after the first line is examined, and an empty first line splits into one empty field, which satisfies the length test.

Read 4 has the same leniency in a different shape. It loops over the lines, wants at least three fields in each, and ignores anything beyond index 2. An empty response never enters the loop and comes back as a success with two empty lists. A field that is not an integer goes straight into int.Parse, so the person feeding the stub gets an exception instead of the failed ActionResult that a short line produces.

None of this can simply be tightened for everyone. Existing users of the stub probably feed it responses that pass only because of these rules, such as an empty list for read 4 when there is nothing to show. The present results and exceptions have to stay as the default, and strictness has to be something the creator of the parser asks for.

The constructor is the natural place for that choice. It already builds all the handler tables, and the handlers are lambdas, so a constructor parameter can be captured by them with no new state on the class. A settable property would allow the rules to change between two parses on one instance, which helps nobody. Passing the choice with each response is out, because the delegates in the result tables take only the response lines and that type belongs to the inherited fields.

I keep an explicit parameterless constructor that chains to the new one with false, rather than giving a single constructor an optional parameter. Source calls would compile either way, but an optional parameter leaves the class without a true parameterless constructor. If the parser is created by reflection somewhere, which still has to be checked, that difference would break it at run time.

For reads 1 to 3 the rule is identical three times over, apart from the variable name and the stub tuple that wraps the value. Adding the strict conditions to each copy would mean three chances to get them slightly different. I therefore move the rule into one private static helper that returns whether a usable field was found and hands it back through an out parameter. Each handler then only decides which tuple to build, and the TuppleStub types stay as they are.

Inside that helper the present checks run first and in the same order: null line, then field count. The strict conditions come after them, so without strictness the helper answers exactly what the three handlers answer now. Strictness adds two demands: the field must hold something other than white space, and there must be no second line. Any second line counts, even a blank one, because a one-value read should have a one-line response.

Take read 1 with the two lines "0123" and "junk". Today the first line gives one field, the second is never looked at, and the result succeeds with "0123". Under the new code a parser created without arguments does the same, while a strict one finds a line after the first and returns a failed result. A single line "0123" succeeds in both modes, and "01,23" fails in both.

For read 4 the strict checks sit where each fault becomes visible. An empty response is rejected before the loop. A null line, on which Split would throw, is rejected at the top of the loop body. The field count and the two numbers are checked where the values are read, using int.TryParse in place of int.Parse. TryParse without a style argument accepts the same text as Parse does, so strictness does not alter which numbers are valid, only what happens to the others, including values too large for an int.

With the line "x,5,7,9", read 4 today puts 7 in the link list and 5 in the transmitter list and drops the 9. The default parser keeps doing that, and the strict one fails because there are four fields. With "x,5,abc" the current code throws a FormatException from int.Parse; that remains true by default, and the strict parser returns a failed result. The plain line "x,5,7" gives 7 and 5 in either mode.

I leave field 0 of read 4 unchecked even in strict mode. The present code skips it, the comment beside the loop says so, and nothing there tells me what a valid value would be. Inventing a rule for it would make the strict mode reject responses for a reason nobody could justify from this code. The write result for id 1 also stays an unconditional success, since it reads nothing from its response and has nothing to be strict about.

One cost to weigh is repeated enumeration. The strict test for a second line walks the response again from the start, and the strict emptiness test for read 4 does likewise. Read 4 already enumerates its response twice, through the bare FirstOrDefault call and then the loop, so the handlers already assume a sequence that can be replayed. In the default mode neither extra walk happens, because the flag is tested first.

Several comments would become false and need to move with the code. The remarks about ignoring later lines and accepting an empty first line belong in the shared helper, qualified by the mode. The note on an empty read 4 response and on surplus fields needs the strict exception, and so does the one saying that int.Parse throws. The overview at the top should mention that a stricter variant exists, so that a reader does not take the lenient rules as the only ones.

Tests should pin both modes side by side. For the default I would fix the cases easiest to break by accident: a surplus second line and an empty first line succeeding for reads 1 to 3, an empty response succeeding for read 4, and a non-integer field still throwing. For strict mode the same inputs should all give a failed result, together with a four-field line and a null line for read 4. A well-formed response for each of the four reads should succeed in both modes with the same contents, including the link list staying ahead of the transmitter list.

@@ -3,7 +3,8 @@
  * inherited from BaseCommandParser with delegates keyed by string ids. Every command builder (read
  * ids 1 to 4, write id 1) ignores its arguments and returns an empty request list. The read result
  * parsers turn response lines into an ActionResult: ids 1 to 3 accept a single comma-free first
- * line, and id 4 gathers two integer columns from every line.
+ * line, and id 4 gathers two integer columns from every line. A parser created in strict mode also
+ * fails read responses that carry surplus, empty or non-integer data.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
@@ -20,10 +21,23 @@
     internal class CommandParser1030 : BaseCommandParser
     {
         /// <summary>
+        /// Builds the parser without strict checking of read responses.
+        /// </summary>
+        public CommandParser1030()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// The tables hold data only after this constructor runs. Keys 1 to 4 appear in both read
         /// tables, and key 1 in both write tables.
         /// </summary>
-        public CommandParser1030()
+        /// <param name="strictResponse">
+        /// true to give a failed result for any malformed read response: surplus lines or an empty
+        /// value for ids 1 to 3, and no lines, surplus fields or non-integer fields for id 4.
+        /// Write results are not affected.
+        /// </param>
+        public CommandParser1030(bool strictResponse)
         {
             // 読み込みコマンド作成クラス
             _readCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>
@@ -66,68 +80,43 @@
             {
                 {"1", response =>
                     {
-                        // FirstOrDefault returns null both for an empty response and for a null
-                        // first line, and either case gives a failed result. Lines after the first
-                        // are never examined.
-                        var resultPhoneNumber = response.FirstOrDefault();
-                        if (resultPhoneNumber == null)
-                        {
-                            return new ActionResult(false);
-                        }
-
-                        // Exactly one field is required, so any comma fails: "0123" gives one
-                        // field and succeeds, while "01,23" gives two and fails. An empty first
-                        // line splits into one empty field and is accepted.
-                        var group = resultPhoneNumber.Split(',');
-                        if (group.Length != 1)
-                        {
-                            return new ActionResult(false);
-                        }
-
-                        return new ActionResult(true)
-                        {
-                            Contents = new TuppleStub1<string>(group[0])
+                        string phoneNumber;
+                        if (!TryReadSingleField(response, strictResponse, out phoneNumber))
+                        {
+                            return new ActionResult(false);
+                        }
+
+                        return new ActionResult(true)
+                        {
+                            Contents = new TuppleStub1<string>(phoneNumber)
                         };
                     }
                 },
                 {"2", response =>
                     {
-                        // Same rule as id 1: only the first line counts, and null means failure.
-                        var resultActivity = response.FirstOrDefault();
-                        if (resultActivity == null)
-                        {
-                            return new ActionResult(false);
-                        }
-
-                        var group = resultActivity.Split(',');
-                        if (group.Length != 1)
-                        {
-                            return new ActionResult(false);
-                        }
-
-                        return new ActionResult(true)
-                        {
-                            Contents = new TuppleStub2<string>(group[0])
+                        string activity;
+                        if (!TryReadSingleField(response, strictResponse, out activity))
+                        {
+                            return new ActionResult(false);
+                        }
+
+                        return new ActionResult(true)
+                        {
+                            Contents = new TuppleStub2<string>(activity)
                         };
                     }
                 },
                 {"3", response =>
                     {
-                        var resultItem = response.FirstOrDefault();
-                        if (resultItem == null)
-                        {
-                            return new ActionResult(false);
-                        }
-
-                        var group = resultItem.Split(',');
-                        if (group.Length != 1)
-                        {
-                            return new ActionResult(false);
-                        }
-
-                        return new ActionResult(true)
-                        {
-                            Contents = new TuppleStub3<string>(group[0])
+                        string item;
+                        if (!TryReadSingleField(response, strictResponse, out item))
+                        {
+                            return new ActionResult(false);
+                        }
+
+                        return new ActionResult(true)
+                        {
+                            Contents = new TuppleStub3<string>(item)
                         };
                     }
                 },
@@ -138,11 +127,22 @@
 
                         response.FirstOrDefault();
 
+                        // Only strict mode rejects an empty response. Otherwise it never enters the
+                        // loop and succeeds with two empty lists.
+                        if (strictResponse && !response.Any())
+                        {
+                            return new ActionResult(false);
+                        }
+
                         // Each line must split into at least three fields. Field 0 is skipped and
-                        // fields after index 2 are ignored. An empty response never enters the
-                        // loop and succeeds with two empty lists.
+                        // fields after index 2 are ignored, or refused in strict mode.
                         foreach (var data in response)
                         {
+                            if (strictResponse && data == null)
+                            {
+                                return new ActionResult(false);
+                            }
+
                             var group = data.Split(',');
 
                             // 取得した結果が規定より少なかった時点で解析終了
@@ -153,11 +153,29 @@
                                 return new ActionResult(false);
                             }
 
+                            int link;
+                            int transmitter1;
+                            if (strictResponse)
+                            {
+                                if (group.Length != 3
+                                    || !int.TryParse(group[2], out link)
+                                    || !int.TryParse(group[1], out transmitter1))
+                                {
+                                    return new ActionResult(false);
+                                }
+                            }
+                            else
+                            {
+                                // Outside strict mode int.Parse throws on a non-integer field
+                                // instead of yielding ActionResult(false).
+                                link = int.Parse(group[2]);
+                                transmitter1 = int.Parse(group[1]);
+                            }
+
                             // Field 2 goes to dataListLink and field 1 to dataListTransmitter1, so
-                            // the line "x,5,7" adds 7 and 5. int.Parse throws on a non-integer
-                            // field instead of yielding ActionResult(false).
-                            dataListLink.Add(int.Parse(group[2]));
-                            dataListTransmitter1.Add(int.Parse(group[1]));
+                            // the line "x,5,7" adds 7 and 5.
+                            dataListLink.Add(link);
+                            dataListTransmitter1.Add(transmitter1);
                         }
 
                         // Contents puts the link list first and the transmitter list second, both
@@ -193,6 +211,40 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Reads the single value that a response to read ids 1 to 3 carries in its first line.
+        /// Returns false, with field set to null, when the response has to be refused.
+        /// </summary>
+        private static bool TryReadSingleField(IEnumerable<string> response, bool strictResponse, out string field)
+        {
+            field = null;
+
+            // FirstOrDefault returns null both for an empty response and for a null first line,
+            // and either case is refused.
+            var line = response.FirstOrDefault();
+            if (line == null)
+            {
+                return false;
+            }
+
+            // Exactly one field is required, so any comma fails: "0123" gives one field and
+            // succeeds, while "01,23" gives two and fails.
+            var group = line.Split(',');
+            if (group.Length != 1)
+            {
+                return false;
+            }
+
+            // Only strict mode refuses an empty value or looks at lines after the first.
+            if (strictResponse && (string.IsNullOrWhiteSpace(group[0]) || response.Skip(1).Any()))
+            {
+                return false;
+            }
+
+            field = group[0];
+            return true;
         }
     }
 }
